While something is dragged over a row, the row only passes the drag on for drop handling and never moves the list. In a long list, a row outside the visible part therefore can't be reached as a drop target without letting go and starting again. When a drag is held near the top or bottom of the visible rows, the list should scroll that way after a short pause, faster the closer the pointer is to the edge. This should also work over rows or areas that refuse the drop. Drop results must stay as they are.

The row's drag overrides all have the same shape: each calls its base method and then hands the event to DropHelper with the row as client. OnDragOver does just those two things. It never looks at where the pointer is relative to the visible part of the list, so holding a drag at the bottom edge asks the same drop question over and over and nothing moves.

That matters because a drag occupies the mouse button, and the usual ways to scroll are awkward or unavailable during it. WPF does not, as far as I know, scroll an items control by itself during a drag. The owning list could have its own handling, and that still has to be checked, because two mechanisms acting at once would double the speed. Nothing in the row's own drag path does it.

The row is a sensible place for this. It is the element that receives the drag first, and it already knows its owning list. The alternative is to do it in the list, but a drag event that a row takes probably does not arrive there as an unhandled event, so the list would scroll only over rows that refuse. Calling from the row's OnDragOver, straight after DropHelper, works whether or not the drop was accepted.

That independence is deliberate. In hierarchy mode, QueryDrop returns null over the expander strip, and the list may refuse particular rows. A user on the way to a row further down will often hold the pointer over one of those. If scrolling depended on an accepted drop, it would stall in places that look arbitrary. So I leave the query and its result alone and only clarify the comment there: declining a drop does not stop the scrolling.

For geometry I need the area that shows rows, not the whole scroll viewer, since the viewer can also contain a horizontal scroll bar or column headers. Walking up the visual tree from the row, I remember the first ScrollContentPresenter and return the first ScrollViewer above it. The walk stops at the owning list, so a list without a viewer of its own never scrolls the page around it. Asking the presenter for its ScrollOwner looks shorter, but I believe that is null when the items panel does the scrolling itself, which is the normal virtualizing case.

The sensitive band is 24 units at each end, limited to a quarter of the visible height. The limit is for small lists: in one 60 units high, two full bands would leave only 12 neutral units in the middle, whereas the limited band is 15 and leaves 30. A height of zero gives a band of zero, and that case returns no direction before any division by the band happens.

Take a visible area 400 units high with the pointer at Y 390. Today OnDragOver forwards the event and the list stays put. With the new code the band is 24, 390 is past 376, the direction is down and the depth is 14/24, about 0.58. The first step comes 300 ms after the pointer entered the band, and later ones are due about 112 ms apart. At Y 200 the direction is zero, any pending state is cleared and the list does not move, exactly as now.

The interval runs from 200 ms at the inner side of the band to 50 ms at the edge itself. Each step is LineUp or LineDown, so it moves by whatever the viewer considers a line: one item with item scrolling, a small fixed distance with pixel scrolling. At either end of the content those calls are clamped, so I need no separate check there.

The less obvious part is where the timing lives. Every step can bring a different row under the pointer, so state held in the row would be lost just when it is needed, and the pause would start again for each row. Static fields would survive, but a static reference to the viewer would keep a closed list alive. A private attached property on the ScrollViewer fits better: all rows of a list share it, two lists do not disturb each other, and it goes away with the viewer.

OnDragLeave must not reset that state, tempting as it is. The event bubbles up from elements inside the row, and it also occurs whenever scrolling replaces the row under the pointer. Instead the state records when the band was last seen, and a gap of more than 300 ms counts as a fresh visit. That covers leaving the list and coming back later, and a drag cancelled with Escape. Returning sooner than that simply continues, which seems acceptable. A drop clears the state outright, because the drag is over.

I considered a DispatcherTimer rather than acting in OnDragOver. It would need to be stopped on leave, on drop, on cancel and when the row is unloaded, and a missed stop would leave the list scrolling on its own. WPF keeps raising DragOver while the pointer rests, so the event itself can supply the ticks, with a Stopwatch deciding when a step is due. The resting case is worth confirming by hand, since the whole approach leans on it.

One limit follows from acting in the row. If the pointer rests exactly in the spacing between two rows, no row receives the event and scrolling waits until the pointer moves slightly. The spacing is probably small, so I accept that rather than spread the logic over two classes. Likewise, if something inside a row handles DragOver itself, the row's override does not run and no step is made.

Drop handling does not change. DropHelper is still called first with the same arguments, and I don't touch the event's effects or its handled flag. Scrolling after that call also means any position DropHelper reads belongs to the layout the user was looking at.

Tests should pin down the direction calculation first: with height 400, Y 390 gives down, Y 10 gives up and Y 200 gives none; with height 60, Y 20 gives none; with height 0 nothing is returned for any Y. The interval should be 200 at depth 0 and 50 at depth 1. Beyond that, a manual check on a long hierarchical list is worthwhile: hold a drag over the expander strip at the bottom edge, see that the list scrolls, and see that a drop there is still refused.

@@ -4,24 +4,56 @@
  * which calls back into the IDropClient members. In hierarchy mode, a drop over a row's
  * indentation and expander strip is declined before the list is asked. Outside cloud mode, the
  * row's height and margin follow the current ColorThemeManager values and are updated through weak
- * property-change subscriptions.
+ * property-change subscriptions. A drag held near the top or bottom of the visible rows scrolls
+ * the owning list, whether or not the row under the pointer accepts the drop.
  */
 using System;
 
 namespace RENVETIX.ElsaTia.UI.Controls.Lists;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RENVETIX.ElsaTia.UI.DragAndDrop;
 
 public class GenericListViewItem : ListViewItem, IDropClient 
 {
+    // Height of the zone at each end of the visible rows in which a drag scrolls the list.
+    private const double DragScrollBand = 24.0;
+
+    // Times in milliseconds: the pause before the first step, then the time between steps at the
+    // inner side of the zone and at the very edge.
+    private const long DragScrollDelay    = 300;
+    private const long DragScrollSlowStep = 200;
+    private const long DragScrollFastStep = 50;
+
+    private static readonly Stopwatch DragScrollClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Progress of drag scrolling. It is kept on the list's ScrollViewer and not in the row,
+    /// because every step can bring another row under the pointer.
+    /// </summary>
+    private static readonly DependencyProperty DragScrollStateProperty = DependencyProperty.RegisterAttached(
+        "DragScrollState",
+        typeof( DragScrollState ),
+        typeof( GenericListViewItem ),
+        new PropertyMetadata( null ) );
+
+    private sealed class DragScrollState
+    {
+        // -1 for up, 1 for down.
+        public int Direction;
+        public long LastSeen;
+        public long NextStep;
+    }
+
     DragDropEffects? IDropClient.QueryDrop( DragEventArgs e )
     {
         // Over the expander strip the row returns null instead of asking the list, so no drop is
-        // offered there.
+        // offered there. Scrolling the list during a drag does not depend on this answer.
         if( this.IsOverHierarchicalExpandArea( e ) == true )
         { 
             return null;
@@ -43,6 +75,7 @@
     }
 
     // Drag events over the row go to the row first; what it does not take bubbles on to the list.
+    // Scrolling is done from here too, so that it also works over rows that take the event.
     protected override void OnDragEnter( DragEventArgs e )
     {
         base.OnDragEnter( e );
@@ -53,18 +86,103 @@
     {
         base.OnDragOver( e );
         DropHelper.OnDragOver( this, e );
+        // After the drop handling, which should see the layout the user is pointing at.
+        this.ScrollListAtEdge( e );
     }
 
     protected override void OnDragLeave( DragEventArgs e )
     {
         base.OnDragLeave( e );
         DropHelper.OnDragLeave( this, e );
+        // The scroll state is kept here on purpose: this also runs when scrolling moves another
+        // row under the pointer. ScrollListAtEdge recognizes an outdated state by its age.
     }
 
     protected override void OnDrop( DragEventArgs e )
     {
         base.OnDrop( e );
         DropHelper.OnDrop( this, e );
+        // The drag is over, the next one starts with a new pause.
+        this.FindListScrollViewer( out _ )?.ClearValue( DragScrollStateProperty );
+    }
+
+    /// <summary>
+    /// Scrolls the owning list by one line when the drag is near the top or bottom of the visible
+    /// rows and the next step is due. DragOver is raised repeatedly during a drag, so no timer is
+    /// needed.
+    /// </summary>
+    private void ScrollListAtEdge( DragEventArgs e )
+    {
+        var viewer = this.FindListScrollViewer( out var viewport );
+        if( viewer == null || viewport == null )
+        {
+            return;
+        }
+
+        var direction = GetDragScrollDirection( e.GetPosition( viewport ).Y, viewport.ActualHeight, out var depth );
+        if( direction == 0 )
+        {
+            viewer.ClearValue( DragScrollStateProperty );
+            return;
+        }
+
+        var now   = DragScrollClock.ElapsedMilliseconds;
+        var state = ( DragScrollState? )viewer.GetValue( DragScrollStateProperty );
+
+        // A state that was not refreshed for a while belongs to an earlier visit or drag.
+        if( state == null || state.Direction != direction || now - state.LastSeen > DragScrollDelay )
+        {
+            state = new DragScrollState { Direction = direction, NextStep = now + DragScrollDelay };
+            viewer.SetValue( DragScrollStateProperty, state );
+        }
+
+        state.LastSeen = now;
+        if( now < state.NextStep )
+        {
+            return;
+        }
+
+        if( direction < 0 )
+        {
+            viewer.LineUp();
+        }
+        else
+        {
+            viewer.LineDown();
+        }
+        state.NextStep = now + GetDragScrollInterval( depth );
+    }
+
+    /// <summary>
+    /// Gives -1 near the top, 1 near the bottom and 0 elsewhere. The depth runs from 0 at the inner
+    /// side of the zone to 1 at the edge.
+    /// </summary>
+    private static int GetDragScrollDirection( double y, double height, out double depth )
+    {
+        depth = 0;
+
+        // In a small list the zones shrink, so that half of the height stays neutral.
+        var band = Math.Min( DragScrollBand, height / 4 );
+        if( band <= 0 )
+        {
+            return 0;
+        }
+        if( y < band )
+        {
+            depth = Math.Min( 1.0, ( band - y ) / band );
+            return -1;
+        }
+        if( y > height - band )
+        {
+            depth = Math.Min( 1.0, ( y - ( height - band ) ) / band );
+            return 1;
+        }
+        return 0;
+    }
+
+    private static long GetDragScrollInterval( double depth )
+    {
+        return ( long )( DragScrollSlowStep - ( DragScrollSlowStep - DragScrollFastStep ) * depth );
     }
 
     /// <summary>
@@ -99,6 +217,36 @@
     /// </summary>
     private GenericListView? ParentListView => ( GenericListView? )ItemsControl.ItemsControlFromItemContainer( this );
 
+    /// <summary>
+    /// Finds the ScrollViewer inside the owning list and the presenter that shows the rows. The
+    /// search ends at the list, so a ScrollViewer around the list is never returned.
+    /// </summary>
+    private ScrollViewer? FindListScrollViewer( out ScrollContentPresenter? viewport )
+    {
+        viewport = null;
+
+        var list = this.ParentListView;
+        if( list == null )
+        {
+            return null;
+        }
+
+        var current = VisualTreeHelper.GetParent( this );
+        while( current != null && current != list )
+        {
+            if( current is ScrollViewer viewer )
+            {
+                return viewer;
+            }
+            if( viewport == null && current is ScrollContentPresenter presenter )
+            {
+                viewport = presenter;
+            }
+            current = VisualTreeHelper.GetParent( current );
+        }
+        return null;
+    }
+
     public GenericListViewItem( ListMode listmode )
     {
         // optimize performance by avoiding binding to item height, use cached values instead
